Rendering by view path does not work. The service only resolves plain view names such as "Welcome", so a caller passing an app-relative path like "~/Views/Emails/Welcome.cshtml" always gets a "not found" error that lists no searched locations. This holds even when the file exists. Full paths should render directly, plain names should keep resolving as they do now, and a failed lookup should report every location that was tried.

Right now the lookup goes only through `_razorViewEngine.FindView(actionContext, viewName, false)`. `FindView` is the name-based search: it expands a name through the engine's view location formats, relative to the controller and area in the route data. When it gets an app-relative path (starting with "~/" or "/") or a name ending in ".cshtml", it treats that as something it cannot handle. It returns a failed result with an empty set of searched locations. The service then throws `FileNotFoundException` with "Searched locations: " and nothing after it. Callers rendering emails or partial HTML from a background context often have no meaningful controller in the route data, so an exact path is the natural way to address a view. Today that route is closed.

The engine already has the matching call for paths: `GetView(executingFilePath, viewPath, isMainPage)`. I follow the order MVC's own view executors use. I try `GetView` first, and if that does not succeed I fall back to `FindView`. For a plain name, `GetView` returns a failed result with no searched locations, so the behaviour for names is unchanged. I pass `null` as the executing file path because no view is executing yet, which means app-relative paths are the supported form. I considered branching on whether `viewName` looks like a path, but that would copy the engine's own path rules into this class. Asking the engine both ways keeps those rules in one place. I keep `isMainPage` as `false` in both calls so the layout handling stays exactly as it is.

The error message has to cover both lookups. I concatenate `getViewResult.SearchedLocations` with `viewResult.SearchedLocations` before the `string.Join`. When both fail, `viewResult` is the `FindView` result, so the existing `Success` check and the later null check on `viewResult.View` still guard the render. `Concat` comes from LINQ, which the project probably brings in through implicit usings, the same way `Task` and `StringWriter` are used here without explicit imports. The comment above the failure branch and the header comment both describe the lookup, so both are updated.

Two examples show the change. With "~/Views/Emails/Welcome.cshtml" and the file present, the present code throws "View '~/Views/Emails/Welcome.cshtml' not found. Searched locations: ". The new code renders it through `GetView`. If that file is missing, the new message lists "~/Views/Emails/Welcome.cshtml" as a searched location instead of nothing. With a plain "Welcome", `GetView` contributes no locations, so the rendered output, or the exception text listing the conventional "/Views/.../Welcome.cshtml" locations, is the same as before.

A test should render a shared view by its full "~/Views/..." path and assert on the HTML. It should also check that a missing path produces a message containing that path. An existing name-based test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a Razor view to an HTML string outside a normal action result. It builds an
- * ActionContext from the request's route data and locates the view through the Razor engine. It
+ * ActionContext from the request's route data and locates the view through the Razor engine,
+ * accepting either an app-relative view path or a view name resolved by the usual conventions. It
  * then fills ViewData with the model and any extra entries and renders into a StringWriter, whose
  * text is returned.
  */
@@ -43,13 +44,19 @@
 
         using var writer = new StringWriter();
 
-        // Find the view
-        var viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
+        // Find the view. A path such as "~/Views/Shared/Email.cshtml" is resolved directly; a plain
+        // name goes through the engine's view location formats.
+        var getViewResult = _razorViewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: false);
+        var viewResult = getViewResult.Success
+            ? getViewResult
+            : _razorViewEngine.FindView(actionContext, viewName, false);
         // A failed lookup throws FileNotFoundException listing every location the engine searched,
-        // which shows where the view name was expected.
+        // both as a path and as a name, which shows where the view was expected.
         if (!viewResult.Success)
         {
-            var searchedLocations = string.Join(", ", viewResult.SearchedLocations);
+            var searchedLocations = string.Join(
+                ", ",
+                getViewResult.SearchedLocations.Concat(viewResult.SearchedLocations));
             throw new FileNotFoundException($"View '{viewName}' not found. Searched locations: {searchedLocations}");
         }
 
